The settings template for balanced three-phase voltage and current is positioned by hand. Its row numbers are spelled out in a comment, in a fixed set of five row definitions and again in each call that places a control. Putting a new quantity in the middle means renumbering everything below it, and a missed number puts two controls on top of each other without any error. Rework how the template is laid out so that a row is described once and its position follows from its order. What appears on screen, the bindings and the automation ids must stay exactly as they are.

The template for `V3I3BalancedSetting` is a grid of five rows: line-to-line voltage, voltage amplitude and phase, current amplitude and phase, a thin separator, and the phase difference. The layout is simple, but the code that produces it states the same facts several times. A comment numbers the rows from 0 to 4, a `RowDefinitionCollection` lists five automatic heights, and every `grid.Add` call repeats a column and a row as bare integers.

The cause of the awkwardness is that no single place owns a row. A row exists only because a definition, a comment and two or three literals happen to agree. The compiler checks none of that: every one of those numbers is a valid `int`, whether or not it is the right one.

A concrete change shows the cost. Suppose another quantity belongs between the voltage and the current. Today the three current calls go from row 2 to 3, the separator from 3 to 4, and the two phase difference calls from 4 to 5. That is six literals to touch for one new row, plus a sixth row definition and a rewritten comment. If one current call keeps its 2, that control lands in the new row over whatever sits in the same column. If the sixth definition is forgotten, the grid probably squeezes the last row into the one above it, which is just as quiet.

What I want is for the order of the code to be the order on screen. The grid starts with no row definitions, and a small helper, `AppendSettingRow`, reads the current count, adds one automatic definition and returns the old count as the index of the new row. Definitions and indices then cannot drift apart, because they come from the same step. Inserting a quantity becomes one call in the right place.

On top of that sits `AddSettingRow`, which takes the grid, a name and up to two entries, one for the amplitude and one for the phase. Each is a pair of binding path and automation id, the same two strings that `CreateSettingLabel` and `CreateSettingEntry` take today. Those two methods stay as they are, so the label style, the text binding and the one-way quantity binding are untouched. I use named arguments at the calls, because several bare pairs of strings in a row would be no easier to read than the numbers they replace.

The columns deserve names as well. The present calls use 0 for the label, 1 for the amplitude or the single voltage value, and 3 for the phase; nothing here is placed in column 2. These positions are tied to the `InputModeColumns` resource, so I turn them into three constants with a comment that says so. I leave the resource itself and its lookup alone, since the columns are not what makes the template hard to change.

The phase difference row is the one irregular case. It has no amplitude, and its label spans two columns. I considered a separate parameter for the span, but the present layout already implies the rule: a label may use the amplitude column exactly when no entry is in it. So `AddSettingRow` sets a span of 2 when the amplitude is absent and leaves the default otherwise. For the other three labelled rows an amplitude is given, so their labels keep the span of one they have now.

The separator is not a setting row, so it does not go through `AddSettingRow`. It still needs a definition and an index, and it takes both from `AppendSettingRow`, while its column becomes the named phase column. Its height, margin and colour stay as they are. I do not want a general row type that covers both labelled rows and separators, because a single separator does not justify it.

Another route would be to keep the `grid.Add` calls and merely give the rows names through an enum. That would make the numbers readable, yet inserting a row would still need a matching definition, and nothing would tie the two together. A table of row descriptions looped over inside the factory would also work, but the separator would need a special entry in it. Plain calls in order keep the template readable from top to bottom and let the dotted-path comment stay beside the paths it explains.

Taking the voltage row as an example, the present lines put `vName` at column 0, `vAmplitude` at column 1 and `vPhase` at column 3, all with a literal row of 1. Under the new lines the line-to-line row has already been appended, so the count is 1, the helper returns 1, and the three controls land in the same cells. For the phase difference, four rows precede it, so it gets index 4. `diffPhaseName` sits at column 0 with a span of 2 and `diffPhase` at column 3, as today.

The order in which children join the grid matters too, since it can affect focus order and the order in which a UI test finds elements. The name goes in first, then the amplitude, then the phase, which is the sequence the present calls follow in every row. The grid also ends up with five automatic definitions and the same `RowSpacing` of 5, so measuring should give the same result. The definitions are created inside the factory for each grid, so no item shares them with another, just as now.

Nothing outside the template has to change. `TestView` is registered as a single instance behind `ITestView` and built through its parameterless constructor, and neither that constructor nor any existing signature is affected. The additions are private. The description at the top of the file speaks of setting rows as grids, which is loose already and would be misleading next to the new helpers, so I reword that sentence to say that the rows are appended in order.

A test should create the content of the template and pin down the layout as a table: for each automation id, its column, row and column span, together with a count of five row definitions. The values worth naming are `vllValue` at column 1, row 0, `iPhase` at column 3, row 2, and `diffPhaseName` at column 0, row 4 with a span of 2. Such a test should hold equally for the present code, which makes it a fair guard for a change that is meant to be invisible. Creating the content twice and checking that both grids have five rows would confirm that nothing accumulates between items.

@@ -2,8 +2,9 @@
  * Builds the test page's view side. Before the XAML loads, the constructor creates the show/hide
  * commands, the fault type list, the landscape width threshold and a deferred events view. After
  * the XAML loads, it fills the analog setting template selector and the binary input and output
- * list templates in code. Setting rows are grids of labels and quantity entries bound by path to
- * each item's context. Resources are looked up on the page first and then on the application.
+ * list templates in code. The V3I3 balanced template is a grid whose rows are appended from top to
+ * bottom, each with a label and quantity entries bound by path to the item's context. Resources
+ * are looked up on the page first and then on the application.
  */
 using Velteto.CmcSwift.Applications.Services;
 using Velteto.CmcSwift.Applications.Views;
@@ -15,6 +16,11 @@
 namespace Velteto.CmcSwift.Presentation.Views;
 public partial class TestView : ExecutionContentPage, ITestView
 {
+    // Columns of the InputModeColumns resource that a setting row fills.
+    private const int SettingNameColumn = 0;
+    private const int SettingAmplitudeColumn = 1;
+    private const int SettingPhaseColumn = 3;
+
     public TestView()
     {
         // The commands and lists that the XAML binds to exist before it is loaded.
@@ -47,31 +53,27 @@
         // The factory runs once per realised item, so each item gets its own grid and bindings.
         return new DataTemplate(() =>
         {
-            // Rows: 0 line-to-line voltage, 1 voltage amplitude and phase, 2 current amplitude and
-            // phase, 3 separator, 4 phase difference.
+            // Rows are appended below one by one, so their order here is their order on screen.
             var grid = new Grid
             {
                 ColumnDefinitions = (ColumnDefinitionCollection)FindStaticResource("InputModeColumns"),
-                RowDefinitions = new RowDefinitionCollection(
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto)),
                 RowSpacing = 5
             };
 
-            grid.Add(CreateSettingLabel(nameof(V3I3BalancedSetting.VllName), "vllName"), 0, 0);
-            grid.Add(CreateSettingEntry(nameof(V3I3BalancedSetting.Vll), "vllValue"), 1, 0);
+            AddSettingRow(grid,
+                name: (nameof(V3I3BalancedSetting.VllName), "vllName"),
+                amplitude: (nameof(V3I3BalancedSetting.Vll), "vllValue"));
 
-            grid.Add(CreateSettingLabel(nameof(V3I3BalancedSetting.Vl1nName), "vName"), 0, 1);
             // Dotted paths bind through a nested object of the item's BindingContext.
-            grid.Add(CreateSettingEntry("V.Amplitude", "vAmplitude"), 1, 1);
-            grid.Add(CreateSettingEntry("V.Phase", "vPhase"), 3, 1);
+            AddSettingRow(grid,
+                name: (nameof(V3I3BalancedSetting.Vl1nName), "vName"),
+                amplitude: ("V.Amplitude", "vAmplitude"),
+                phase: ("V.Phase", "vPhase"));
 
-            grid.Add(CreateSettingLabel("I.Name", "iName"), 0, 2);
-            grid.Add(CreateSettingEntry("I.Amplitude", "iAmplitude"), 1, 2);
-            grid.Add(CreateSettingEntry("I.Phase", "iPhase"), 3, 2);
+            AddSettingRow(grid,
+                name: ("I.Name", "iName"),
+                amplitude: ("I.Amplitude", "iAmplitude"),
+                phase: ("I.Phase", "iPhase"));
 
             var separator = new BoxView
             {
@@ -79,17 +81,44 @@
                 Margin = new Thickness(0, 5, 15, 5),
                 Color = OColors.Slate55
             };
-            // The separator sits only in column 3, under the phase entries.
-            grid.Add(separator, 3, 3);
+            // The separator sits only in the phase column, under the phase entries.
+            grid.Add(separator, SettingPhaseColumn, AppendSettingRow(grid));
 
-            var diffPhaseName = CreateSettingLabel(nameof(V3I3BalancedSetting.DiffPhaseName), "diffPhaseName");
-            // Spanning two columns keeps the label clear of column 1.
-            Grid.SetColumnSpan(diffPhaseName, 2);
-            grid.Add(diffPhaseName, 0, 4);
-            grid.Add(CreateSettingEntry(nameof(V3I3BalancedSetting.DiffPhase), "diffPhase"), 3, 4);
+            AddSettingRow(grid,
+                name: (nameof(V3I3BalancedSetting.DiffPhaseName), "diffPhaseName"),
+                phase: (nameof(V3I3BalancedSetting.DiffPhase), "diffPhase"));
 
             return grid;
         });
+    }
+
+    // Appends a row with the name and whichever of the two entries is given. Each argument pairs a
+    // binding path with the automation id of the control that shows it.
+    private void AddSettingRow(
+        Grid grid,
+        (string Path, string AutomationId) name,
+        (string Path, string AutomationId)? amplitude = null,
+        (string Path, string AutomationId)? phase = null)
+    {
+        var row = AppendSettingRow(grid);
+
+        var label = CreateSettingLabel(name.Path, name.AutomationId);
+        if (amplitude is null)
+        {
+            // No entry takes the amplitude column in this row, so the label may run on into it.
+            Grid.SetColumnSpan(label, 2);
+        }
+        grid.Add(label, SettingNameColumn, row);
+
+        if (amplitude is { } amplitudeEntry)
+        {
+            grid.Add(CreateSettingEntry(amplitudeEntry.Path, amplitudeEntry.AutomationId), SettingAmplitudeColumn, row);
+        }
+
+        if (phase is { } phaseEntry)
+        {
+            grid.Add(CreateSettingEntry(phaseEntry.Path, phaseEntry.AutomationId), SettingPhaseColumn, row);
+        }
     }
 
     private Label CreateSettingLabel(string path, string automationId)
@@ -115,6 +144,14 @@
         return entry;
     }
 
+    // Adds an auto-sized row at the bottom of the grid and returns its index.
+    private static int AppendSettingRow(Grid grid)
+    {
+        var row = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        return row;
+    }
+
     private object FindStaticResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
